StaySpan is meant to compare by value, and every count of zero or less means "Default". Equality, however, compares the raw count and unit. So 2 Minute and 120 Second are unequal, and two default spans built differently, such as -1 Second and 0 Minute, are unequal too. Spans that last equally long, including any two defaults, should compare and hash as equal.

Today `Equals` returns true only when `Value` and `Unit` both match. `GetHashCode` packs the unit into the upper bits of the count. The class header says spans compare by value, and it says any count of zero or less is the default, shown as -1 seconds. Neither promise holds for equality.

Take 2 Minute and 120 Second. Both have `Seconds` of 120, yet `Equals` returns false, and the hashes are 2 + (1 << 16) = 65538 and 120. Or take -1 Second, which the tour code builds as its "use the default" span, and 0 Minute. Both print "Default" and both give -1 seconds, but they are unequal. Anything that compares spans with `==` to see whether a stay changed, or keys them in a dictionary, sees a difference where there is none. With the new lines, both pairs compare equal: the first pair hashes to 120 and the second to 0.

Comparing `Seconds` directly looks like the obvious fix, but `Seconds` is an int product and wraps for large counts. For example, 600000 Hour times 3600 exceeds int.MaxValue, so two different long spans could wrap to the same number and compare equal. I keep `Seconds` exactly as it is, because callers rely on its int result. For comparison and hashing I compute the length as a long. So both places can share the unit multipliers, I move the switch out of `Seconds` into a small static factor lookup. `Seconds` keeps its early -1 for non-positive counts and still multiplies in int. Its results, including any wraparound, are unchanged. The factor lookup keeps the existing rule that Second and any unlisted unit use a factor of 1.

Some edge cases change. A span with `SpanUnit.Invalid` and a count of 5 already reports 5 seconds, so it now equals 5 Second. That follows from the documented factor of 1, but a test should pin it down so it is deliberate. `ToString` still differs between "2 Minute" and "120 Second", which is fine because display text is not identity. The `==` and `!=` operators go through `object.Equals`, so they pick up the new meaning with no change. `Clone` still copies count and unit as given. The existing check that a freshly edited span equals `new StaySpan(5, SpanUnit.Second)` still holds. Tests should cover equality and equal hashes for 2 Minute against 120 Second, for 1 Hour against 60 Minute, and for -1 Second against 0 Hour. They should also cover inequality for 1 Minute against 59 Second, and for two large hour counts that would collide under int wraparound.

The hash comment that describes packing the unit into the upper bits becomes false, so I replace it. I also add a comment to `Equals` explaining that equal lengths, and any two defaults, are treated as equal.

@@ -60,23 +60,33 @@
                     return -1;
                 }
 
-                // Second keeps the factor of 1, as does any unit not listed in the switch.
-                int factor = 1;
-                switch (Unit)
-                {
-                    case SpanUnit.Minute:
-                        factor = MinuteFactor;
-                        break;
-                    case SpanUnit.Hour:
-                        factor = HourFactor * MinuteFactor;
-                        break;
-                    case SpanUnit.Second:
-                        break;
-                }
+                // For 2 Hour this is 3600 * 2 = 7200.
+                return FactorOf(Unit) * Value;
+            }
+        }
 
-                // For 2 Hour this is 3600 * 2 = 7200.
-                return factor * Value;
+        private static int FactorOf(SpanUnit unit)
+        {
+            // Second keeps the factor of 1, as does any unit not listed in the switch.
+            switch (unit)
+            {
+                case SpanUnit.Minute:
+                    return MinuteFactor;
+                case SpanUnit.Hour:
+                    return HourFactor * MinuteFactor;
+                default:
+                    return 1;
             }
+        }
+
+        private long TotalSeconds()
+        {
+            // Widened so large counts of hours do not wrap around; every default is -1.
+            if (Value <= 0)
+            {
+                return -1;
+            }
+            return (long)FactorOf(Unit) * Value;
         }
 
         public StaySpan()
@@ -120,14 +130,15 @@
             {
                 return false;
             }
-            return (Value == sp.Value)
-                && (Unit == sp.Unit);
+            // Spans are equal when they last equally long, so 120 Second equals 2 Minute and
+            // every count of zero or less is the same default.
+            return TotalSeconds() == sp.TotalSeconds();
         }
 
         public override int GetHashCode()
         {
-            // Puts the unit in the upper bits: 5 Minute gives 5 + (1 << 16) = 65541.
-            return Value + ((int)Unit << 16);
+            // Hashes the length so that equal spans in different units hash alike.
+            return TotalSeconds().GetHashCode();
         }
 
         public object Clone()
